SUM and SUBTOTAL change the argument list they are given. SUM leaves an extra number in it for every bool, and SUBTOTAL takes its function number out. Evaluating the same list again therefore gives a different total, picks another function or fails, and a list that cannot grow or shrink, such as an array, fails the first time. Both functions should leave the caller's list exactly as it was, so that repeated evaluation gives the same answer and fixed-size lists work. The result of a first evaluation on an ordinary list must stay the same.

Both functions here treat the list they receive as scratch space. Sum looks for bools and appends a 1 or a 0 to that same list for each, then adds up every double it finds. SubTotal removes the entry at index 0 once the function is chosen and passes the shortened list on. In both cases the list belongs to whoever called, and that caller gets it back altered.

For Sum the damage shows on a second call. Take a list holding 2.0, true and null. The first call appends 1.0 and returns 3. The list now holds 2.0, true, null and 1.0, so the second call finds the bool again, appends another 1.0 and returns 4. Each further call adds one more. A list of 255 entries with a single bool in it is accepted once, grows to 256, and is then over the documented limit of 255 arguments.

SubTotal goes wrong differently, because what it removes is the function number. With 9, 4.0 and 6.0 the first call selects Sum and returns 10, leaving 4.0 and 6.0. A second call takes the 4 as the function code and runs whatever that code selects over the 6 alone. With 9, 7.0 and 5.0 the second call sees 7, which is a valid code but not among the supported ones, so it throws. A data value has quietly become the selector.

There is also a failure that needs no second call. The parameter type is IList of object, and an array satisfies that type, yet Add and RemoveAt on an array throw NotSupportedException. So Sum fails on an array containing a bool, and SubTotal fails on any array once it has chosen a function. Whether the engine keeps and reuses its argument lists still has to be checked, but the functions should not depend on the answer.

For Sum I want the numbers produced without storing them anywhere. A small iterator can walk the list, yield the doubles, and then yield 1 or 0 for each bool, with Enumerable.Sum consuming the sequence directly. Copying the whole list and continuing to append to the copy would also protect the caller, but it keeps the odd detour of writing converted bools among the arguments only to filter them out again. With the iterator, the ToList that exists solely to avoid changing a list during enumeration is no longer needed either.

The order in which the numbers come out matters more than it seems. Today the converted bools sit at the end of the list, so they are added after all the doubles. A single pass that converts each value where it stands would be shorter, but floating-point addition depends on order. For 1e16, true and -1e16 the present order gives 1e16 minus 1e16 plus 1, which is 1. Adding in list order loses the 1 against 1e16 and ends at 0. I therefore keep two passes, doubles first and bools second, so a first evaluation returns precisely what it does now.

For SubTotal a copy is the right tool. The chosen function takes a list, and it needs one without the leading number. Skipping one entry and calling ToList gives it a fresh list with the same values in the same order as it receives today. Handing over a read-only view would be cheaper in principle, but the chosen function may not be Sum, and the others probably handle bools by changing their list as well. A list of their own lets them do that harmlessly, and it means this fix holds for every supported code. The cost is one short-lived list per call, which is small beside the work of evaluating the values.

With that in place, the examples settle. The list 2.0, true and null gives 3 each time and still has three entries afterwards. The list 9, 4.0 and 6.0 gives 10 each time and still starts with 9. An array with the same contents works too. Refusing non-empty strings in Sum still happens before any adding, and values that are neither double nor bool still contribute nothing.

The comments need care, because they describe the present behaviour explicitly: one says bools are appended to the same list, and another says the 9 is removed. Both would become false, and the description at the top of the file should state that the functions only read their input. The engine calls RegisterFormulaFunctions with itself, and neither that method's signature nor the two registered names need to move.

A test should call each function twice with the same list and compare both the results and the list contents before and after. For SUBTOTAL I would cover code 9 with a bool among the values, and at least one code that selects a function other than Sum, since that is where the private copy earns its place. An array input for both functions pins down the fixed-size case, and the 1e16, true, -1e16 list returning 1 guards the order of addition against a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Supplies SUM and SUBTOTAL to a FormulaEngine through RegisterFormulaFunctions, which does
- * nothing when given null. SUBTOTAL chooses a function by its first argument and hands the
- * remaining arguments to it.
+ * nothing when given null. SUBTOTAL chooses a function by its first argument and hands a copy
+ * of the remaining arguments to it. Both functions only read the list they are called with, so
+ * evaluating the same list again gives the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,30 @@
 		}
 
 		/// <summary>
+		/// Yields the numbers that Sum adds, without changing the list: first the doubles in their
+		/// order, then 1 or 0 for each bool. The order matters to floating-point rounding: 1e16,
+		/// true and -1e16 give 1 this way, but would give 0 if added in list order.
+		/// </summary>
+		static IEnumerable<double> GetNumbersToSum( IList<object> values )
+		{
+			foreach( var value in values )
+			{
+				if( value is double )
+					yield return ( double )value;
+			}
+
+			foreach( var value in values )
+			{
+				if( value is bool )
+					yield return ( bool )value ? 1d : 0d;
+			}
+		}
+
+		/// <summary>
 		/// Allows 1 to 255 arguments and rejects any string that Statistical.IsEmptyString does not
-		/// accept. Bools are appended to the same list as 1 or 0, and only doubles are summed, so
-		/// 2.0, true and null give 3.
+		/// accept. Doubles are summed and each bool counts as 1 or 0, so 2.0, true and null give 3.
+		/// Values of any other type add nothing. The list is only read, so it can be an array and
+		/// can be summed again.
 		/// </summary>
 		static object Sum( IList<object> values )
 		{
@@ -38,20 +60,14 @@
 			if( values.Any( val => ( val is string && !Statistical.IsEmptyString( val ) ) ) )
 				throw new InvalidDataException( "SUM function cannot accept strings." );
 
-			// The matches are copied with ToList first, because adding to a list while it is being
-			// enumerated throws.
-			foreach( var boolValue in values.Where( val => val is bool ).ToList( ) )
-			{
-				values.Add( ( bool )boolValue ? 1d : 0d );
-			}
-            
-			return Enumerable.Sum( values.Where( val => val is double ).Cast<double>( ) );
+			return Enumerable.Sum( GetNumbersToSum( values ) );
 		}
 
 		/// <summary>
 		/// Codes 101 to 111 pick the same function as 1 to 11, and any other valid code outside 1,
 		/// 2, 4, 5 and 9 throws. Example: SUBTOTAL(9, A1:A3) arrives as 9 followed by the range
-		/// values; the 9 selects Sum and is removed, and Sum adds the rest.
+		/// values; the 9 selects Sum, and Sum gets a new list holding only the range values. The 9
+		/// stays in the list that was passed in, so a second call with that list selects Sum again.
 		/// </summary>
 		static object SubTotal( IList<object> values )
 		{
@@ -89,8 +105,10 @@
 					throw new InvalidDataException( "SUBTOTAL function's first parameter " + parameter.ToString( ) + " is not supported yet." );
 			}
 
-			values.RemoveAt( 0 );
-			return formulaFunctionToUse( values );
+			// The chosen function gets a list of its own: the caller's list keeps its function number,
+			// and nothing the chosen function does to its arguments reaches the caller.
+			var functionArguments = values.Skip( 1 ).ToList( );
+			return formulaFunctionToUse( functionArguments );
 		}
 	}
 }
